When Apply Changes hits a drawing it cannot read or save, for example one that is open or read-only, it stops there. Hosts later in the list are never updated, and the status bar no longer says how many drawings were saved. One bad drawing should not block the rest. The summary should give the saved count, say how many hosts failed and name the failing drawing.

ApplyReferenceChanges groups refsToEdit by HostDrawing and works through each host in turn. It reads the host into a side database, writes the paths and names, commits, and calls db.SaveAs. On success it increments savedDrawings. The catch block sets statusMessage to "Failed to apply changes to " plus the host path and the exception message, then returns. That return is the problem. Every host after the failing one is skipped. The hosts saved before it keep their changes, but the final "Reference changes saved to N drawings" line is never reached. The user gets a message about one drawing, with no sign that some drawings were already rewritten and others were never tried.

The cause is only that early return. Each host already has its own using block for its Database and its own try. A failure inside one host cannot leave state that the next host depends on. If the error comes before tr.Commit, the transaction is disposed uncommitted. If it comes at or before SaveAs, savedDrawings is not incremented. So the loop can safely go on. I record the failure, let the using block dispose the database, and move to the next group. GetRefsToEdit already handles read failures this way: it keeps going and appends the last failure to its summary in a readFailure string. The apply path should report in the same style rather than a new one. I count failures in failedDrawings and keep the last one in applyFailure, formatted as ". Last failure: " plus the host path and the exception message. I considered collecting every failing path into the message. The status bar is a single line, though, and a long run of failures would bury the counts. A count plus the last failure matches what the read side does.

The final message stays exactly "Reference changes saved to N drawings" when nothing fails, so any check on the success text still holds. When something fails, the message gets ". F drawings could not be changed" and then the last failure. Take three hosts a.dwg, b.dwg and c.dwg, where b.dwg is locked by another session so SaveAs throws. Today a.dwg is saved, c.dwg is untouched, and the status reads "Failed to apply changes to …\b.dwg - " and the message. With the change, a.dwg and c.dwg are both saved. The status reads "Reference changes saved to 2 drawings. 1 drawings could not be changed. Last failure: …\b.dwg - " and the message. If every host fails, the saved count is 0 and the failure count equals the number of groups.

The comment in the catch block currently says the first failure ends the run and the saved count goes unreported. That is no longer true, so it has to be rewritten to say the host is left as it was and the run continues. No signature changes and no caller needs to change. The control reads StatusMessage after the call as before.

A test should pin down three things. With one unreadable host among several, the other hosts are still saved. The status contains the saved count, the failure count and the failing path. With no failures, the message is unchanged from today.

@@ -258,6 +258,9 @@
         public void ApplyReferenceChanges()
         {
             int savedDrawings = 0;
+            int failedDrawings = 0;
+            // The last host that couldn't be changed, so that the summary tells of it.
+            string applyFailure = "";
             // Grouping by the host drawing each reference was read from means each host is read
             // and saved once.
             foreach (var hostRefs in refsToEdit.GroupBy(r => r.HostDrawing))
@@ -312,15 +315,20 @@
                     }
                     catch (System.Exception ex)
                     {
-                        // The first failure ends the run: hosts saved before it keep their
-                        // changes, later hosts are not touched, and the saved count is not
-                        // reported.
-                        statusMessage = "Failed to apply changes to " + hostPath + " - " + ex.Message;
-                        return;
+                        // A host that fails is not saved and the run goes on to the next host;
+                        // an uncommitted transaction is discarded when it is disposed. The
+                        // summary counts the failures and names the last one, an earlier one
+                        // being overwritten.
+                        failedDrawings++;
+                        applyFailure = ". Last failure: " + hostPath + " - " + ex.Message;
                     }
                 }
             }
             statusMessage = "Reference changes saved to " + savedDrawings.ToString() + " drawings";
+            if (failedDrawings > 0)
+            {
+                statusMessage += ". " + failedDrawings.ToString() + " drawings could not be changed" + applyFailure;
+            }
         }
 
 
